The network resources page of a server always shows its six graphs in six equal cells. The per-adapter traffic graphs and the two redirector session graphs answer different questions, yet whoever studies one group has to give up space to the other, and each graph stays small.

Let the user choose, on the page itself, between all graphs, only the network adapter graphs and only the redirector session graphs. The graphs that remain should share the whole grid area. The page should still open with all six, and a slightly shorter grid is acceptable to make room for the choice.

The page is a fixed arrangement today. The header comment describes it as a grid of equal cells, three rows by two columns, and the constructor matches that: it hands the grid to the base class, calls InitialGraphContainers, attaches the graph types through InitializeGraphs and then stops. After construction nothing in this constructor lets a user change what the page shows.

The six graphs are really two groups. The received and sent graphs are fed by types whose names end in PER_NIC, while the last two use OS_NETWORK_SESSIONS and OS_NETWORK_SESSIONSHUNG, which carry no such suffix. Someone looking for a saturated adapter and someone looking for hung redirector sessions have different reasons to be on this page, and the even split serves neither of them especially well.

The designer numbers show the cost. The page is 749 by 628, and the hung sessions graph sits at 377, 421 with a size of 369 by 204. So a person who only cares about sessions gets roughly a third of the height for them, and the other two thirds go to traffic graphs that are irrelevant at that moment.

I want a small strip at the top of the page with three mutually exclusive choices: all graphs, network adapters and redirector sessions. Radio buttons fit because the choices exclude each other and the current one stays readable at a glance. Putting them in their own FlowLayoutPanel gives them a common parent, which is what makes Windows Forms treat them as one group.

An alternative is to enlarge one graph at a time, for instance on a double click. I decide against it because it separates graphs that belong together: received against sent, or sessions against hung sessions, are comparisons people make side by side. It could also collide with mouse handling that GraphContainer probably has of its own. Splitting the page into two tabs would keep the groups whole, but it takes away the overview of all six and would reach into the code that assembles the tabs.

The other tempting route is to take containers out of the grid and put them back on demand. The base class receives the grid through containerTable, and InitialGraphContainers probably walks its children. I would rather leave every container a permanent child in its cell and only toggle Visible, so any reference the base class holds stays good. Whether a hidden GraphContainer keeps collecting samples still has to be checked in that class; I do not rely on it either way.

Hiding the controls is not enough, because a percentage row keeps its share of the height even when its controls are hidden. So the row styles have to follow the choice. A hidden row becomes absolute with height zero, and the visible rows split one hundred percent between them. The adapter graphs occupy the first two rows and the session graphs the third, so each choice maps onto complete rows and the two columns never need touching.

Take the sessions choice on the 628 high page. At present the hung sessions graph is 204 high whatever the user wants. Afterwards showAdapters is false and showSessions is true, visibleRows is 1 and the share is 100, so rows 0 and 1 drop to zero and row 2 takes the grid. With a strip designed at 27, that leaves about 600 for the session graphs before margins and font scaling.

For the adapters choice visibleRows is 2 and each of the first two rows gets 50 percent, which is about 300 apiece. Going back to all graphs gives visibleRows of 3 and a share of 100F / 3, so the three rows are equal again. Division by zero cannot occur, because that would need both the adapters and the sessions button checked at once, and the group forbids it.

RadioButton raises CheckedChanged for the button that loses its mark as well as for the one that gains it. The handler therefore acts only when the sender is checked. By the time the newly checked button raises its event, its siblings have already been cleared, so reading the other two buttons is safe, and each choice leads to one arrangement and not two.

The initial state deserves care. The all graphs button is checked during component initialisation, and I attach the handlers only at the end of the constructor, after InitializeGraphs. So no rearranging happens while the page is being built, and the base class sees the grid exactly as it was laid out. The choice lives as long as the page and is not remembered anywhere, which seems right for a viewing aid.

Layout order matters when docking. The grid is added to the page first and the strip second, so the strip claims the top edge and a grid that fills the page gets what is left. The strip sizes itself to its contents, so if the page is narrow enough for the buttons to wrap, it should grow instead of cutting them off. While the arrangement changes, the grid's layout is suspended and resumed in a finally block, so the graphs are repositioned once and layout can never be left switched off.

Callers notice nothing in code. ServerAreaTab creates this page with new Resources_Network(parentView), next to the disk and paging file pages, and that constructor keeps its signature. What a user notices is the strip itself and a grid that is shorter by the strip's height. One point to confirm is whether the base class resizes rows of containerTable on its own; if it does, the two mechanisms would have to agree on who sets the heights.

A test should construct the page and confirm that all six graphs are present with three equal rows, then check each button in turn. For sessions, the first two rows should be absolute with height zero and the last one at 100 percent; for adapters, the first two at 50 percent and the last at zero. Returning to all graphs should bring back equal thirds and six visible containers. Since Visible reads false for any child of a page that sits in a form not yet shown, such a test has to host the page in a displayed form, or leave it without a parent, before it checks visibility. The header comment also needs to mention the choice, as equal cells are now only the opening state.

@@ -1,9 +1,13 @@
 /*
- * Shows six network graphs for one server in a grid of equal cells, three rows by two columns. The
- * constructor builds the controls and keeps the parent server view in pSrvView. It then gives the
- * grid to the base class through containerTable and runs InitialGraphContainers. Only after that
- * does it attach one built-in graph type to each container.
+ * Shows six network graphs for one server in a grid, three rows by two columns. The page opens with
+ * all six in equal cells. The buttons above the grid narrow it to the network adapter graphs (first
+ * two rows) or to the redirector session graphs (last row), and the remaining rows share the height.
+ *
+ * The constructor builds the controls and keeps the parent server view in pSrvView. It then gives
+ * the grid to the base class through containerTable and runs InitialGraphContainers. Only after that
+ * does it attach one built-in graph type to each container and start listening to the buttons.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +27,10 @@
 		private GraphContainer graphWrites;
 		private GraphContainer graphRedirectorSessions;
 		private GraphContainer graphRedirectorSessionsHung;
+		private FlowLayoutPanel flowLayoutPanelView;
+		private RadioButton radioButtonViewAll;
+		private RadioButton radioButtonViewAdapters;
+		private RadioButton radioButtonViewSessions;
 
 		public Resources_Network(ServerView parentView)
 		{
@@ -37,6 +45,12 @@
 			InitialGraphContainers();
 
 			InitializeGraphs();
+
+			// Attached last, so that the initial check mark does not rearrange the grid while the
+			// page is still being built.
+			radioButtonViewAll.CheckedChanged += new EventHandler(GraphView_CheckedChanged);
+			radioButtonViewAdapters.CheckedChanged += new EventHandler(GraphView_CheckedChanged);
+			radioButtonViewSessions.CheckedChanged += new EventHandler(GraphView_CheckedChanged);
 		}
 
 		private void InitializeGraphs()
@@ -50,6 +64,58 @@
 			graphRedirectorSessionsHung.AddGraphType(BuiltinGraphs.OS_NETWORK_SESSIONSHUNG);
 		}
 
+		private void GraphView_CheckedChanged(object sender, EventArgs e)
+		{
+			// The button that loses its check mark raises this event too; only the newly chosen
+			// one rearranges the grid.
+			if (((RadioButton)sender).Checked)
+			{
+				ApplyGraphView();
+			}
+		}
+
+		/// <summary>
+		/// Shows the graphs of the chosen view and divides the grid height equally among their rows.
+		/// The containers never leave the grid, because the base class works on it as well.
+		/// </summary>
+		private void ApplyGraphView()
+		{
+			bool showAdapters = !radioButtonViewSessions.Checked;
+			bool showSessions = !radioButtonViewAdapters.Checked;
+
+			// Two rows of adapter graphs, one row of session graphs.
+			int visibleRows = (showAdapters ? 2 : 0) + (showSessions ? 1 : 0);
+			float rowShare = 100F / visibleRows;
+
+			tableLayoutPanelNetwork.SuspendLayout();
+			try
+			{
+				graphTotalBytes.Visible = showAdapters;
+				graphPackets.Visible = showAdapters;
+				graphReads.Visible = showAdapters;
+				graphWrites.Visible = showAdapters;
+				graphRedirectorSessions.Visible = showSessions;
+				graphRedirectorSessionsHung.Visible = showSessions;
+
+				SetRowHeight(0, showAdapters, rowShare);
+				SetRowHeight(1, showAdapters, rowShare);
+				SetRowHeight(2, showSessions, rowShare);
+			}
+			finally
+			{
+				tableLayoutPanelNetwork.ResumeLayout(true);
+			}
+		}
+
+		private void SetRowHeight(int row, bool visible, float share)
+		{
+			// A percent row keeps its space even when its controls are hidden, so a hidden row
+			// needs an absolute height of zero.
+			RowStyle style = tableLayoutPanelNetwork.RowStyles[row];
+			style.SizeType = visible ? SizeType.Percent : SizeType.Absolute;
+			style.Height = visible ? share : 0F;
+		}
+
 		/// <summary>
 		/// Only the designer's component container is disposed here; the grid and graphs are child
 		/// controls, and base.Dispose releases them.
@@ -78,6 +144,11 @@
 			this.graphWrites = new GraphContainer();
 			this.graphRedirectorSessions = new GraphContainer();
 			this.graphRedirectorSessionsHung = new GraphContainer();
+			this.flowLayoutPanelView = new FlowLayoutPanel();
+			this.radioButtonViewAll = new RadioButton();
+			this.radioButtonViewAdapters = new RadioButton();
+			this.radioButtonViewSessions = new RadioButton();
+			this.flowLayoutPanelView.SuspendLayout();
 			this.tableLayoutPanelNetwork.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -175,14 +246,54 @@
 			this.graphRedirectorSessionsHung.Size = new Size(369, 204);
 			this.graphRedirectorSessionsHung.TabIndex = 68;
 			// 
+			// flowLayoutPanelView
+			// 
+			this.flowLayoutPanelView.AutoSize = true;
+			this.flowLayoutPanelView.BackColor = Color.FromArgb(215, 225, 243);
+			this.flowLayoutPanelView.Controls.Add(this.radioButtonViewAll);
+			this.flowLayoutPanelView.Controls.Add(this.radioButtonViewAdapters);
+			this.flowLayoutPanelView.Controls.Add(this.radioButtonViewSessions);
+			this.flowLayoutPanelView.Dock = DockStyle.Top;
+			this.flowLayoutPanelView.Font = new Font("Arial", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+			this.flowLayoutPanelView.ForeColor = Color.Black;
+			this.flowLayoutPanelView.Name = "flowLayoutPanelView";
+			this.flowLayoutPanelView.Size = new Size(749, 27);
+			this.flowLayoutPanelView.TabIndex = 3;
+			// 
+			// radioButtonViewAll
+			// 
+			this.radioButtonViewAll.AutoSize = true;
+			this.radioButtonViewAll.Checked = true;
+			this.radioButtonViewAll.Name = "radioButtonViewAll";
+			this.radioButtonViewAll.TabIndex = 0;
+			this.radioButtonViewAll.TabStop = true;
+			this.radioButtonViewAll.Text = "All graphs";
+			// 
+			// radioButtonViewAdapters
+			// 
+			this.radioButtonViewAdapters.AutoSize = true;
+			this.radioButtonViewAdapters.Name = "radioButtonViewAdapters";
+			this.radioButtonViewAdapters.TabIndex = 1;
+			this.radioButtonViewAdapters.Text = "Network adapters";
+			// 
+			// radioButtonViewSessions
+			// 
+			this.radioButtonViewSessions.AutoSize = true;
+			this.radioButtonViewSessions.Name = "radioButtonViewSessions";
+			this.radioButtonViewSessions.TabIndex = 2;
+			this.radioButtonViewSessions.Text = "Redirector sessions";
+			// 
 			// Resources_Network
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = Color.White;
 			this.Controls.Add(this.tableLayoutPanelNetwork);
+			this.Controls.Add(this.flowLayoutPanelView);
 			this.Name = "Resources_Network";
 			this.Size = new Size(749, 628);
+			this.flowLayoutPanelView.ResumeLayout(false);
+			this.flowLayoutPanelView.PerformLayout();
 			this.tableLayoutPanelNetwork.ResumeLayout(false);
 			this.ResumeLayout(false);
 
